The dynamite rocket's flight and its explosion do not line up. The explosion is heard at the launch point as the flight begins, two seconds before the burst is seen. The rocket's position drifts on for seconds after it has burst, and where it bursts depends on the frame length. The model also stands upright whatever way it travels. The rocket should hold still until launched, fly nose first, burst at the same distance on any machine, sound its explosion there, and then rest. Its bounds should fit the turned model.

The flight has a clear beginning and a clear end on paper, but Apply only half respects them. Resize starts flightTimer, and the expiry of that timer stops the trail and restarts the burst. The motion itself sits outside both: position moves by speed times velocity times the elapsed time every time Apply runs, and speed drops by 0.9 per second with no lower bound. Nothing ties those two statements to the timer.

The consequence is easy to work out. The speed starts at 6 and is 4.2 when the two-second flight ends. During the five-second life countdown the position then keeps travelling along the velocity. With a velocity of length 1 it drifts about 9.8 units further, comes to a stop roughly 4.67 seconds after the burst, and then creeps backwards because speed has gone negative. The burst emitter keeps the place it was given, so the object and its own explosion end up almost a whole flight apart. The header says position is synced, so this drift is probably also sent to other copies for no purpose.

The sound has the opposite fault. Resize plays sfx_dynamite_explosion at the position the rocket has when the flight starts, and the red burst comes two seconds later and about ten units away. The name of the sound and the header both call it the explosion, so I take its proper moment to be the burst. Playing it there also means that the selection info passed with it is looked up at the burst position, which follows from the sound having moved. The launch itself becomes silent, and I do not want to guess at the name of some other sound to fill it.

The distance flown is the third part. Each frame moves by the speed at the start of that frame and lowers the speed afterwards, so long frames overshoot. Taking a velocity of (0, 0, 1) and four frames of half a second, the present steps are 3, 2.775, 2.55 and 2.325, which puts the burst at a height of 10.65. With twenty frames of a tenth of a second the same sum gives 10.29. The true distance for a start speed of 6 falling by 0.9 per second over two seconds is 12 minus 1.8, or 10.2.

I could simply subtract half of the deceleration times the squared frame time from the present step, but the last frame would still run past the two seconds by an arbitrary amount. I prefer to keep the time flown and derive the distance from it. GetDistance gives the distance after a given time, and AdvanceTo moves the position by the difference between two such distances. The differences add up to the distance at the end time, so the number of frames stops mattering apart from float rounding. With the half-second frames above, the new steps are 2.8875, 2.6625, 2.4375 and 2.2125, and they sum to 10.2.

AdvanceTo limits its target to FlightDuration, which deals with a frame that crosses the end. If the time flown is 1.9 and a frame of 0.3 seconds arrives, the rocket moves for the remaining 0.1 only. The countdown remains the authority on when the burst happens, and its own accumulation may differ from mine by a rounding error. If it expires first, the expiry branch advances to FlightDuration before placing the burst. If my time gets there first, the rocket waits at the end point for the countdown. Either way the burst lands on the same spot.

I keep the step incremental and do not compute the position from a stored launch point. The position can probably be overwritten by a synced value on a copy that is not the master, and a position rebuilt from a local launch point would discard that correction on the next frame. Adding a difference preserves whatever was received. The existing way of moving has that property too, and I do not want to lose it.

For the state of the flight I use one flag, isFlying, set in Resize and cleared just before the burst is placed. Testing flightTimer.IsRunning for the motion is tempting, since the trail already does that, but I would then depend on whether the countdown still counts as running on the very frame in which it expires. The flag removes that question, and it also guarantees that one flight gives exactly one burst and one sound. A richer set of phases would have no further use here, because waiting and resting both mean no movement.

The flag also means that the rocket no longer moves before Resize has been called. Today any Apply that happens earlier pushes it away from its start while the trail does not follow. I expect Resize to run on every copy when the object enters the world, because the flight countdown already depends on it there, but that still has to be checked. On a copy where it does not run, the rocket would now move only through synced positions.

Then there is the model. Remove draws it with an identity matrix plus a translation, so a rocket launched sideways slides along standing upright. The example in Apply treats positive Z as rising, and the unturned model probably points that way, so I turn positive Z onto the heading. A rocket with velocity (0, 0, 1) keeps the identity rotation and looks as it does today. One with (1, 0, 0) gets a quarter turn about the Y axis, which carries Z onto X. Whether the nose of Rocket_1 really points along positive Z is worth one look in the game.

The rotation has awkward inputs that need their own answers. A zero velocity cannot be normalised, so the model stays unturned. A heading straight up or straight down gives a cross product of practically zero, from which no axis can be taken: up needs no turn, and down gets a half turn about X. The Z component is clamped before the arc cosine, because a normalised vector can exceed 1 by a rounding error and would then produce a matrix full of invalid numbers.

GetBounds must use the same matrix, otherwise the box and the drawn rocket disagree. Transforming only Min and Max is right for a pure translation, but after a turn those two points are no longer the smallest and largest corners, and the box could even come out inverted. I therefore transform all eight corners and build the box around them. For a box from (-0.25, -0.25, 0) to (0.25, 0.25, 1) with a heading along X at the origin, the present code returns that same upright box, whereas the new code returns (0, -0.25, -0.25) to (1, 0.25, 0.25). It still takes only the first animation frame.

The rest of the ending keeps its shape. The expiry branch still starts lifeTimer, stops the trail, stops flightTimer and restarts the burst emitter, and the master still goes to sleep under the same condition. The lifetime stays at five seconds and the speeds keep their values, with the launch speed, the deceleration and the flight duration now named so that the countdown and the motion cannot drift apart. The header and the nearby comments describe the old sound timing and the endless motion, so they have to change as well.

A test should fly the same rocket with frames of 1/60, 0.1 and 0.5 seconds and expect the burst at 10.2 times the velocity from the start within a small tolerance. It should check that the position is unchanged by Apply before Resize and again after the burst, and that the explosion sound is requested once, at the burst position and not at launch. For the orientation, bounds for headings along X, up, straight down and zero cover every branch, and a diagonal heading confirms that all eight corners are taken into account.

@@ -1,10 +1,11 @@
 /*
  * A projectile launched from a fuse. It moves along its direction at a speed that starts at 6 and
  * falls by 0.9 per second, with a particle trail, for a 2-second flight. When the flight ends, the
- * trail stops, a red burst plays at the final position, and a 5-second life timer starts. The
- * master copy sleeps once the trail is inactive and that timer has expired. Resize plays the
- * explosion sound and starts the flight. Position and velocity are synced, Process draws both
- * emitters, and Remove draws the rocket model only while the trail is active.
+ * trail stops, a red burst and the explosion sound play at the final position, and a 5-second
+ * life timer starts. The rocket moves only during the flight and rests where it burst. The master
+ * copy sleeps once the trail is inactive and that timer has expired. Resize starts the flight.
+ * Position and velocity are synced, Process draws both emitters, and Remove draws the rocket
+ * model, turned to its heading, only while the trail is active.
  */
 using Microsoft.Xna.Framework;
 using System.Linq;
@@ -37,6 +38,12 @@
             });
         }
 
+        private const float FlightDuration = 2f;
+
+        private const float LaunchSpeed = 6f;
+
+        private const float Deceleration = 0.9f;
+
         protected Protocols.Countdown flightTimer;
 
         protected Protocols.Countdown lifeTimer;
@@ -50,15 +57,20 @@
         private Contracts.ModelAsset model;
 
         /// <summary>
-        /// After the 2-second flight the speed is 4.2; Apply keeps lowering it and moving the blast
-        /// for as long as Apply runs.
-        /// </summary>
-        private float speed = 6f;
+        /// Seconds flown so far, from 0 at launch to FlightDuration at the burst. The speed falls
+        /// from 6 to 4.2 over that time, and the whole flight covers 10.2 times the velocity.
+        /// </summary>
+        private float flightTime;
+
+        /// <summary>
+        /// Set by Resize and cleared by the burst; Apply moves the rocket only while it is set.
+        /// </summary>
+        private bool isFlying;
 
         public DynamiteBlast(Vector3 startPosition, Vector3 direction) : base(Scripting.Switch.On)
         {
             this.model = Protocols.GameContext.GetCurrent().GetScreenManager().LoadModel("Rocket_1");
-            this.flightTimer = new Protocols.Countdown(2f, Callbacks.Priority.High, null, false);
+            this.flightTimer = new Protocols.Countdown(FlightDuration, Callbacks.Priority.High, null, false);
             this.lifeTimer = new Protocols.Countdown(5f, Callbacks.Priority.High, null, false);
             this.position = startPosition;
             this.velocity = direction;
@@ -86,20 +98,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the model's upright +Z axis onto the heading and moves it to the position. A zero
+        /// velocity leaves the model upright.
+        /// </summary>
+        private Matrix GetWorldMatrix()
+        {
+            Matrix mat = Matrix.Identity;
+            if (this.velocity.LengthSquared() > 0f)
+            {
+                Vector3 heading = Vector3.Normalize(this.velocity);
+                Vector3 axis = Vector3.Cross(Vector3.UnitZ, heading);
+                if (axis.LengthSquared() > 0.000001f)
+                {
+                    float angle = (float)System.Math.Acos(MathHelper.Clamp(heading.Z, -1f, 1f));
+                    mat = Matrix.CreateFromAxisAngle(Vector3.Normalize(axis), angle);
+                }
+                else if (heading.Z < 0f)
+                {
+                    // Straight down has no unique turning axis, so any horizontal one will do.
+                    mat = Matrix.CreateRotationX(MathHelper.Pi);
+                }
+            }
+            mat.Translation = this.position;
+            return mat;
+        }
+
         public virtual Microsoft.Xna.Framework.BoundingBox GetBounds()
         {
-            Matrix mat = Matrix.CreateTranslation(this.position);
-            // Uses the first animation frame's box, only translated by position, so the box stays
-            // axis-aligned and ignores later frames.
+            Matrix mat = this.GetWorldMatrix();
+            // Uses the first animation frame's box and ignores later frames. All eight corners are
+            // turned with the model, and the result is the axis-aligned box around them.
             Microsoft.Xna.Framework.BoundingBox bb = this.model.GetFrames()[0].GetBounds();
-            return new Microsoft.Xna.Framework.BoundingBox(Vector3.Transform(bb.Min, mat), Vector3.Transform(bb.Max, mat));
+            Vector3[] corners = bb.GetCorners();
+            Vector3.Transform(corners, ref mat, corners);
+            return Microsoft.Xna.Framework.BoundingBox.CreateFromPoints(corners);
         }
 
         public void Resize(Statistics.UpdateContext context)
         {
-            // The sound's team comes from the selection info at the launch position.
-            Protocols.GameContext.GetCurrent().GetUserSession().PlaySoundByName("sfx_dynamite_explosion", position, context.Input.GetSelectionInfo(position), null);
             this.blastEmitter.Position = this.position;
+            this.flightTime = 0f;
+            this.isFlying = true;
             this.flightTimer.Start();
         }
 
@@ -127,37 +167,58 @@
             // ends and only the burst remains.
             if (this.trailEmitter.IsActive)
             {
-                Matrix mat = Matrix.Identity;
-                mat.Translation = this.position;
+                Matrix mat = this.GetWorldMatrix();
                 this.model.Draw(mat, frame.Input2, Contracts.Permissions.None);
             }
+        }
+
+        private static float GetDistance(float time)
+        {
+            return (LaunchSpeed * time) - (0.5f * Deceleration * time * time);
+        }
+
+        /// <summary>
+        /// Moves the rocket to where it is after the given flight time, never past the end of the
+        /// flight. The steps add up to the same distance whatever the frame length.
+        /// </summary>
+        private void AdvanceTo(float time)
+        {
+            float target = System.Math.Min(time, FlightDuration);
+            this.position += this.velocity * (GetDistance(target) - GetDistance(this.flightTime));
+            this.flightTime = target;
         }
 
         public void Apply(Statistics.UpdateContext context)
         {
             this.trailEmitter.Update(context, true);
             this.blastEmitter.Update(context, true);
-            // For example, with speed 6, velocity (0, 0, 1) and a 1/60 s frame, the blast rises
-            // 0.1 per frame.
-            this.position += ((this.speed * this.velocity) * ((float)context.Time.ElapsedGameTime.TotalSeconds));
-            this.speed -= 0.9f * (float)context.Time.ElapsedGameTime.TotalSeconds;
+            if (this.isFlying)
+            {
+                // For example, with velocity (0, 0, 1) and a 1/60 s frame, the rocket rises just
+                // under 0.1 in the first frame.
+                this.AdvanceTo(this.flightTime + (float)context.Time.ElapsedGameTime.TotalSeconds);
+            }
             this.lifeTimer.ApplyState(context);
             this.flightTimer.ApplyState(context);
-            if (this.flightTimer.IsRunning)
+            if (this.isFlying)
             {
                 // The trail follows the blast only during flight; afterwards it stays where it was
                 // stopped.
                 this.trailEmitter.Position = this.position;
             }
-            if (this.flightTimer.IsExpired)
-            {
-                // Ending the flight starts the life countdown, stops the trail, and restarts the
-                // burst at the final position.
+            if (this.isFlying && this.flightTimer.IsExpired)
+            {
+                // Ending the flight completes the distance, starts the life countdown, stops the
+                // trail, and plays the burst and its sound at the final position.
+                this.AdvanceTo(FlightDuration);
+                this.isFlying = false;
                 this.lifeTimer.Start();
                 this.trailEmitter.Stop();
                 this.flightTimer.Stop();
                 this.blastEmitter.Position = this.position;
                 this.blastEmitter.Restart();
+                // The sound's team comes from the selection info at the burst position.
+                Protocols.GameContext.GetCurrent().GetUserSession().PlaySoundByName("sfx_dynamite_explosion", position, context.Input.GetSelectionInfo(position), null);
             }
             // Only the master copy puts the blast to sleep.
             if ((!this.trailEmitter.IsActive && this.lifeTimer.IsExpired) && this.IsMaster)
